The position and rotation tweens always ease out, because each frame blends from wherever the previous frame left off. A caller who wants constant-speed motion, such as a steady slide or spin, has to write their own coroutine. Callers should be able to ask for linear motion instead. The default must stay the eased behaviour, so existing callers and tests see no difference.

Today MoveTo feeds origin.position back into Vector3.Lerp every frame, with a percent that keeps growing. Each frame therefore covers a growing share of the distance that is left, so the motion starts fast and slows into the target. RotateTo does the same with deltaAngle, which starts at fromAngle and is then overwritten with each frame's result. That is a deliberate ease-out, and the doc comments say so. There is no way to get plain interpolation between a fixed start and the target. That is the more natural reading of "move to X in time seconds" when the movement should look mechanical, not settling.

I want to keep the frame loop and the percent bookkeeping exactly as they are and change only what Lerp blends from. For linear motion the source has to be a fixed start. In MoveTo that is the position captured before the loop begins. Because this is a coroutine, the capture happens on the first MoveNext, so it is the position when the tween actually starts running, which is what a caller expects. In RotateTo the fixed start is simply fromAngle, which is already a parameter. I am adding this as an optional trailing bool, linear, that defaults to false. I prefer that to separate methods because the loop would otherwise be duplicated for a one-token difference. Existing calls such as Run.MoveTo(t, new Vector3(6, 0, 0), 0.04f) and Run.RotateTo(t, Vector3.zero, new Vector3(0, 90, 0), 0.04f) still compile and keep their eased output. RotateAround already spreads its angle evenly over the duration, so it needs nothing.

Take a move from the origin to (6,0,0) with time 2 and deltaTime 0.02. Percent is 0.01 after the first frame and 0.02 after the second. Eased, the x position goes to 0.06, then to 0.06 + 5.94 × 0.02 = 0.1788. Linear, it goes to 0.06, then 0.12, and then steps 0.06 per frame. Both versions end when percent reaches 1. Lerp clamps at 1, so both land exactly on toPosition, and the frame count is identical in both modes. For RotateTo from zero to (0,90,0) with the same timing, eased y goes 0.9, then about 2.68. Linear y goes 0.9, then 1.8.

There are edge cases. In linear mode, anything else that moves the transform during the tween is overwritten each frame from the fixed start, while the eased mode tends to absorb such nudges. That is inherent to linear interpolation and is worth stating in the comment. The euler angles are still lerped component by component, the same as today, so wrap-around behaviour does not change. Both doc comments need rewriting, because they currently describe easing as the only behaviour.

A test should pin down that linear mode takes the same number of frames as eased mode for a given time. It should also check that after frame k the position sits at start + (target − start) × percent, for example 0.12 after two frames in the example above. Finally it should check that omitting the flag still produces the eased sequence.

@@ -137,31 +137,34 @@
 }
 
 /// <summary>
-/// Lerps from the current position, not the start, so motion eases out; Lerp clamps percent at 1,
-/// landing exactly on toPosition. For time 2 and deltaTime 0.02, percent grows 0.01 per frame,
-/// about 100 frames.
+/// By default lerps from the current position, not the start, so motion eases out. With linear set,
+/// lerps from the position held when the tween starts, giving constant speed and overriding any
+/// other movement of origin meanwhile. Lerp clamps percent at 1, landing exactly on toPosition in
+/// both modes. For time 2 and deltaTime 0.02, percent grows 0.01 per frame, about 100 frames.
 /// </summary>
-public static IEnumerator MoveTo(Transform origin,Vector3 toPosition,float time) {
+public static IEnumerator MoveTo(Transform origin,Vector3 toPosition,float time,bool linear = false) {
         float percent = 0;
         float speed = 1/time;
+        Vector3 startPosition = origin.position;
         while(percent < 1) {
             percent += speed * Time.deltaTime;
-            origin.position = Vector3.Lerp(origin.position,toPosition,percent);
+            origin.position = Vector3.Lerp(linear ? startPosition : origin.position,toPosition,percent);
             yield return null;
         }
     }
 
     /// <summary>
-    /// Like MoveTo, each frame lerps from the previous frame's angles, starting at fromAngle rather
-    /// than the current rotation.
+    /// Like MoveTo, by default each frame lerps from the previous frame's angles, starting at
+    /// fromAngle rather than the current rotation, so the turn eases out. With linear set, every
+    /// frame lerps from fromAngle itself, turning at constant speed over the same number of frames.
     /// </summary>
-    public static IEnumerator RotateTo(Transform origin,Vector3 fromAngle,Vector3 toAngle,float time) {
+    public static IEnumerator RotateTo(Transform origin,Vector3 fromAngle,Vector3 toAngle,float time,bool linear = false) {
         float percent = 0;
         float speed = 1/time;
         Vector3 deltaAngle = fromAngle;
         while(percent < 1) {
             percent += speed * Time.deltaTime;
-            deltaAngle = Vector3.Lerp(deltaAngle,toAngle,percent);
+            deltaAngle = Vector3.Lerp(linear ? fromAngle : deltaAngle,toAngle,percent);
             origin.localEulerAngles = deltaAngle;
             yield return null;
         }
